The PK fight scene is put together by one long method that sets up the level, both fighters, the camera and the audience in a single run. The fighters' shared settings are scattered through it: the run speed is written out once for each of them, and their starting places are bare numbers whose link to the arena lives only in a comment. Retuning the fight means hunting for matching values.

Make each part of the scene readable and changeable on its own, and state the fighters' common settings once. The scene that results, including the order its roots come alive in, must stay exactly as it is.

The scene is assembled by a single static method, and by the time it reaches the last lines it has seventeen locals in play. The loop that switches the roots on names grounds, managers, ai, cameraBox, the camera's target, control, player and audience, so every one of those has to stay in scope from wherever it is made down to the very end. Someone who wants to change only the opponent has to read past the player, and has no quick way to tell which locals matter further down.

The second trouble is values that belong together but stand apart. The player gets runSpeed = 8f in its own section and the opponent gets runSpeed = 8f in another. Nothing ties the two, so raising one to 9f and overlooking the other gives an uneven fight that still compiles and runs. The places they start from are similar: z 48 and z 52 are literals, and only the comment above them says that they sit around the middle of a road that runs from 0 to 100.

The player's position is also set in the middle of the opponent's section, after the opponent's own components. That is natural when the two numbers must be kept side by side by eye, but it means the player's setup is not complete in one place. Once the relation between the numbers is stated by itself, each position can go with the fighter it belongs to.

So I give the player, the opponent, the camera and the audience a private method each, and leave Build with the grounds, the managers and GameControl, followed by the four calls and the switching on. I keep those first three inline on purpose. GameControl takes the ground, spawn and asset managers directly, so pulling the managers out would need several out parameters or a small holder type, and that costs more reading than it saves. The later parts need at most GameControl itself, which makes them the clean places to cut.

BuildPlayer and BuildCamera take the GameControl because they fill in fields on it: playerControl and shipsControl in one, PKAudienceCameraTrans in the other. BuildOpponent and BuildAudience need nothing from outside. Three of the methods return the root they make. BuildCamera returns the CameraFollow instead, since the final loop wants two objects from it, its own gameObject and target.gameObject, and one return value covers both.

For the shared numbers I use three private constants: RunSpeed at 8f, ArenaMiddle at 50f and StartDistance at 2f. The player stands at ArenaMiddle - StartDistance and the opponent at ArenaMiddle + StartDistance. I considered one constant per position, but that only names 48 and 52 without saying why they are a pair. With a middle and a distance, the symmetry is in the code, and the remark about the playable stretch from 30 to 70 moves up beside the value it explains.

With the values as they stand, the present lines put the player at (0, 0, 48) and the opponent at (0, 0, 52). The new expressions give 50 - 2 = 48 and 50 + 2 = 52, both exact in a float, so nothing shifts by even a rounding error. If someone later wants the fight to open around 60, today they must change two literals to 58 and 62; afterwards they set ArenaMiddle to 60f and both follow. Likewise a StartDistance of 3f opens the fight at 47 and 53.

Order is what needs the most care. The loop switches the opponent on before GameControl and the player, and switching a root on is when its components wake, so some of them may well depend on that sequence. I keep the list in precisely the same order, only spelling cameraBox as follow.gameObject, which is the same object. The calls also run in the order the sections have now, so the roots are created in the same sequence: player, opponent, camera, audience.

One small thing does move. The player's position is now set before the opponent's root exists, rather than after the opponent's components are added. Both moments come before the loop that calls SetActive(true), and nothing in the opponent's construction reads the player, so the finished scene cannot tell the difference. The opponent's mirrored scale, with z at -1, stays right after its position. The closing log line keeps its text and still comes last, after every root is on.

The program registers this scene by passing PKScene.Index and PKScene.Build, along with the name "PK". Index stays public with the value 3, and Build stays a public static void method without parameters, so that registration compiles and behaves as it does today. Everything I introduce is private, which leaves no new surface for other code to lean on. I also note beside the loop that a new root has to be listed there, since forgetting one probably leaves it switched off without any complaint.

A test should build the scene and pin the things this could disturb: the player at z 48 and the opponent at z 52, both run speeds at 8, the opponent's scale z at -1, and GameControl holding the player, the ships and the audience camera's transform. It should also record the order in which the roots become active and compare it with the present one, because that is the property a later tidy-up of the list could break most quietly.

@@ -6,6 +6,14 @@
 public static class PKScene
 {
     public const int Index = 3;
+
+    // Both fighters run at one speed.
+    private const float RunSpeed = 8f;
+
+    // The fighters meet in the middle of the arena (level 0's road, 0..100, playable from 30 to 70), each
+    // StartDistance away from it along z: the player on the screen's left, the opponent on its right.
+    private const float ArenaMiddle = 50f;
+    private const float StartDistance = 2f;
 
     public static void Build()
     {
@@ -40,6 +48,21 @@
         game.spawnManager = spawn;
         game.assetManager = assets;
 
+        GameObject player = BuildPlayer(game);
+        GameObject ai = BuildOpponent();
+        CameraFollow follow = BuildCamera(game);
+        GameObject audience = BuildAudience();
+
+        // All is wired: the roots are switched on, in this order. A new root has to be listed here too.
+        foreach (GameObject root in new[]
+            { grounds, managers, ai, follow.gameObject, follow.target.gameObject, control, player, audience })
+            root.SetActive(true);
+        Debug.Log("[host] scene 3: the PK fight's managers, player, opponent and camera set up");
+    }
+
+    // The player's fighter, with its ships and the PK opening's camera; GameControl is told of it.
+    private static GameObject BuildPlayer(GameControl game)
+    {
         GameObject player = Program.Root("Player");
         // On the Player layer, where the opponent's skill effects look for it (SkillCollider).
         player.layer = LayerMask.NameToLayer("Player");
@@ -51,7 +74,7 @@
         ships.PlayerContainer = Program.Child(player, "PlayerContainer");
         ships.PetContainer = Program.Child(player, "PetContainer");
         playerControl.shipsContrl = ships;
-        playerControl.runSpeed = 8f;
+        playerControl.runSpeed = RunSpeed;
         playerControl.endSkillCamera = Program.Child(player, "endSkillCamera");
         // The PK opening's camera, with its animation.
         playerControl.pkStartCameraObj = Program.Child(player, "PKStartCamera");
@@ -59,25 +82,32 @@
         playerControl.pkPetCtrl = Program.Child(player, "PKPet").AddComponent<PetControl>();
         game.playerControl = playerControl;
         game.shipsControl = ships;
+        player.transform.position = new Vector3(0, 0, ArenaMiddle - StartDistance);
+        return player;
+    }
 
-        // The opponent: its body (modelCtrl) and its pet's place; its box and rigidbody are what the player's skills touch.
+    // The opponent: its body (modelCtrl) and its pet's place; its box and rigidbody are what the player's skills touch.
+    private static GameObject BuildOpponent()
+    {
         GameObject ai = Program.Root("PKAI");
         ai.AddComponent<BoxCollider>();
         ai.AddComponent<Rigidbody>();
         ai.AddComponent<PKAIAction>().attackGroupId = new[] { 0 };
         PKAIControl aiControl = ai.AddComponent<PKAIControl>();
-        aiControl.runSpeed = 8f;
+        aiControl.runSpeed = RunSpeed;
         aiControl.modelCtrl = Program.Child(ai, "ModelControl").AddComponent<ModelControl>();
         aiControl.PetContainer = Program.Child(ai, "PetContainer");
         aiControl.pkPetCtrl = Program.Child(ai, "PKPet").AddComponent<PetControl>();
-        // The fighters meet in the middle of the arena (level 0's road, 0..100, playable from 30 to 70).
-        player.transform.position = new Vector3(0, 0, 48);
-        ai.transform.position = new Vector3(0, 0, 52);
+        ai.transform.position = new Vector3(0, 0, ArenaMiddle + StartDistance);
         // The opponent's view is built facing left (PKAIControl.Init sets turnDir Left; a turn flips scale z).
         ai.transform.localScale = new Vector3(1, 1, -1);
+        return ai;
+    }
 
-        // The camera looks across the arena (along -x, so the screen's left to right is the arena's z), at a
-        // target of its own that the PK keeps between the two fighters.
+    // The camera looks across the arena (along -x, so the screen's left to right is the arena's z), at a
+    // target of its own that the PK keeps between the two fighters.
+    private static CameraFollow BuildCamera(GameControl game)
+    {
         CameraFollow follow = Program.CameraBox(Program.Root("CameraTarget").transform);
         GameObject cameraBox = follow.gameObject;
         cameraBox.transform.rotation = Quaternion.Euler(0, -90, 0);
@@ -88,13 +118,16 @@
         follow.PKEndCameraEffectTime = 1f;
         follow.PKEndCameraEffectLoop = 2;
 
+        return follow;
+    }
+
+    // The audience: one watcher with its animator.
+    private static GameObject BuildAudience()
+    {
         GameObject audience = Program.Root("Audience");
         PKAudience watcher = audience.AddComponent<PKAudience>();
         watcher.anim = audience.AddComponent<Animator>();
         watcher.RoleID = -1;
-
-        foreach (GameObject root in new[] { grounds, managers, ai, cameraBox, follow.target.gameObject, control, player, audience })
-            root.SetActive(true);
-        Debug.Log("[host] scene 3: the PK fight's managers, player, opponent and camera set up");
+        return audience;
     }
 }
